The enum list converter loses or misstates elements. A combined flags value disappears from the result, because its text is not a single member name, so users see a shorter list than the data holds. An element whose resource class is not a resources binding repeats the text of whatever was bound before it. Each combined value should give one string, its members' texts separated by a comma and a space, leaving out members that have no text. An element without a usable binding should be left out. Values naming one bound member must display as they do now.

The loop looks each element up with GetMember, passing the element's whole ToString text. That works when the text is one member name. For a flags enum holding two bits, the framework gives the names separated by a comma and a space, and no member is called that. GetMember returns an empty array, the length check fails, and the element adds nothing. The present comment admits as much, but for a converter whose job is to display a sequence of enum values it is a silent loss: the reader of the list has no hint that a value was there.

Take an enum where Read is 1 with the text "Can read" and Write is 2 with the text "Can write", both bound properly. A list of Read followed by Read | Write gives one entry today, "Can read". The second element's text is "Read, Write", which matches nothing. With the change the result has two entries, "Can read" and "Can read, Can write".

There is a second fault in the same step, and it matters more once several members feed one string. The add of FirstEnumItem sits after the block that tests for ResourcesBindingExtension, not inside it. When the created instance is of another type, SetBinding never runs, yet the label is still read, and it holds whatever the previous binding left there. A Read element followed by an element with such a class therefore gives "Can read" twice. Inside a combined value the same slip would show one member's text in place of another's. Collecting the text only right after a successful binding removes both cases, and the second element then contributes nothing.

I choose one string per element over one string per member. The converter is given a sequence of values, and flattening the flags would mix the members of neighbouring elements, so Read | Write followed by Write would read as three unrelated entries. A joined string keeps each entry tied to one value. The separator is the one the framework itself uses between flag names, so the display looks like the plain enum text with the names replaced.

For finding the names I rely on the value's own text and do not test bits against the declared values. The framework already decides how a value breaks down: a declared composite member comes out under its own name, and a zero value under the name of its zero member if it has one. Going through the bits would mean repeating those rules and could make a declared composite appear as its parts, which would change what is shown today. Only enum values are split. Any other object is still looked up by its whole text, so a comma in some other type's ToString gains no new meaning.

A value carrying a bit that no member covers prints as a number. That number matches no member, so the element is still skipped, as it is at present. I leave that alone, since there is no text to show for it. A combined value in which only some members carry the attribute is joined from those that do, and if none does, nothing is collected and no entry is added.

A binding may also leave the label null or empty. For an element with a single collected text I pass that text through untouched, because string.Join would turn a null into an empty string and alter an existing result. When several are joined, empty texts are dropped first, so the string has no dangling comma.

The shared label model can stay. Its text is read immediately after each SetBinding call and stored as a string before the next member is bound, so reuse across the members of one value is as safe as reuse across elements. This does assume that SetBinding updates the label synchronously, which the present loop already depends on. The comments that speak of skipping combined values, of one binding per element and of an unknown class skipping the element all become untrue and need rewording.

Tests should pin the Read and Read | Write list with its two entries, and a single bound member giving exactly its label text. They should also cover a declared composite keeping its own text, a combined value with one member lacking the attribute, and a value with an uncovered bit giving no entry. One more case should place an element whose class is not a ResourcesBindingExtension after a normal one and check that the first text is not repeated. The bound cases probably need resource classes whose texts are known for the culture the test runs under.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings for a sequence of enum values: each value's StringValueAttribute names a
  * resource binding class, an instance of that class is bound to one label property, and the
- * label's current text is collected. One label model is reused for every element, so each binding
- * replaces the one before it.
+ * label's current text is collected. One label model is reused for every member, so each binding
+ * replaces the one before it. A combined flags value has several members and gives one string,
+ * their texts joined with a comma.
  */
 using GALVETIX.Swift.Configurations;
 using GALVETIX.Swift.CPS;
@@ -40,12 +41,13 @@
                     IEnumerable enumerable = (IEnumerable)value;
                     foreach (var e in enumerable)
                     {
-                        // The member is found by the value's text, so a value whose ToString is
-                        // not a single member name, such as a combined flags value, is skipped.
-                        MemberInfo[] memInfo = e.GetType().GetMember(e.ToString());
-                        if (memInfo.Length > 0)
+                        // The members are found by the value's text. A combined flags value has
+                        // several, and their texts make up the one string of that element; a
+                        // value that names no member is skipped.
+                        List<string> texts = new List<string>();
+                        foreach (MemberInfo member in GetNamedMembers(e))
                         {
-                            object[] attrs = memInfo[0].GetCustomAttributes(typeof(StringValueAttribute), false);
+                            object[] attrs = member.GetCustomAttributes(typeof(StringValueAttribute), false);
                             if (attrs.Length > 0)
                             {
                                 string disType = ((StringValueAttribute)attrs[0]).Value;
@@ -54,18 +56,25 @@
                                     // The attribute text is joined to the Properties.Bindings
                                     // namespace; Type.GetType without an assembly name searches
                                     // only the calling assembly and the core library, and an
-                                    // unknown name skips the element.
+                                    // unknown name skips the member.
                                     Type resourceClass = Type.GetType("GALVETIX.Swift.CPS.Properties.Bindings." + disType);
                                     if (resourceClass != null)
                                     {
                                         if (Activator.CreateInstance(resourceClass) is ResourcesBindingExtension obj)
                                         {
                                             obj.SetBinding(this.labels, EnumConverterModel.FirstEnumItemProperty);
+                                            // Read only after a binding was set; otherwise the
+                                            // label still holds the text of an earlier member.
+                                            texts.Add(this.labels.FirstEnumItem);
                                         }
-                                        ls.Add(this.labels.FirstEnumItem);
                                     }
                                 }
                             }
+                        }
+
+                        if (texts.Count > 0)
+                        {
+                            ls.Add(JoinTexts(texts));
                         }
                     }
                 }
@@ -81,6 +90,40 @@
             return null;
         }
 
+        // Returns the members named by the value's text, in the order of that text.
+        private static List<MemberInfo> GetNamedMembers(object value)
+        {
+            string text = value.ToString();
+            // Only the text of an enum value is a list of names; any other object is looked up
+            // by its whole text.
+            string[] names = (value is Enum)
+                ? text.Split(new[] { ", " }, StringSplitOptions.None)
+                : new[] { text };
+
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (string name in names)
+            {
+                MemberInfo[] memInfo = value.GetType().GetMember(name);
+                if (memInfo.Length > 0)
+                {
+                    members.Add(memInfo[0]);
+                }
+            }
+
+            return members;
+        }
+
+        // A single text is returned as it is, even when null; empty texts are left out of a join.
+        private static string JoinTexts(List<string> texts)
+        {
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            return string.Join(", ", texts.FindAll(t => !string.IsNullOrEmpty(t)));
+        }
+
         #endregion Methods
     }
 }
